LogHxReader can only open the LogHX journal through the Jet 4.0 provider. Jet cannot open an .accdb journal, and it is not available at all to a 64-bit process. On such machines AutoCQ gets no QSO history, even when the Access (ACE) provider is installed and could read the file. The reader should use ACE when Jet cannot open the journal. When neither provider can open it, it should report the same error as today.

Right now the connection string is fixed to Provider "Microsoft.Jet.OLEDB.4.0" with Mode "Read". Any failure in database.Open() goes to the outer catch. That catch writes "Не удалось прочитать журнал LogHX: " plus the message to stderr and returns 1. Jet 4.0 reads only the old .mdb format. It is registered only for 32-bit processes. So the open fails in two common cases. In the first, the journal is a newer .accdb file and Jet reports an unrecognized database format. In the second, the process runs 64-bit and the provider is reported as not registered on the local machine. In both cases the file itself is fine and the ACE provider ("Microsoft.ACE.OLEDB.12.0") would often read it. The reader never tries it.

I want to open the journal in a small helper that tries Jet first and then ACE. The first connection that opens is returned to the using block in Main, so the query and the row loop stay as they are. I keep Jet first because that is what works today on 32-bit machines with .mdb journals. Those machines then behave exactly as before. I considered choosing the provider by file extension, but the path AutoCQ passes in AUTOCQ_LOGBOOK_SNAPSHOT is a snapshot copy. Its extension probably says little about the format, and an extension check would also miss the 64-bit case. Trying the providers in turn covers both cases without guessing.

Every connection that fails to open is disposed before the next provider is tried, so no half-built connection leaks. If both providers fail, the helper rethrows the first error, the one from Jet. The outer catch then prints the same message it prints today, so a machine with neither provider sees no change in the text. The ACE error is dropped in that case. That is acceptable because the Jet message is the familiar one and the exit code stays 1. database.Open() moves out of Main into the helper. The command is still created on the same connection and only runs after the connection is open. The comment about quoting the table name stays next to the command it describes.

Here is an example. A 64-bit run with ACE installed and an .mdb snapshot currently prints a "provider is not registered" message after the Russian prefix and returns 1. With the helper, the Jet attempt fails, ACE opens the file, the eight tab-separated fields are printed for every QSO, and the exit code is 0. A 32-bit run on an .mdb opens with Jet on the first try and prints exactly what it prints today.

A test should cover three cases. An .mdb file must still read under Jet. An .accdb file must read when ACE is present. A file neither provider can open must produce the Jet error text and exit code 1. Nothing that AutoCQ sees changes except that more journals become readable: the environment variables, the output format and the stderr prefix stay as they are.

@@ -21,14 +21,11 @@
                 string snapshot = Environment.GetEnvironmentVariable("AUTOCQ_LOGBOOK_SNAPSHOT");
                 string table = Environment.GetEnvironmentVariable("AUTOCQ_LOGBOOK_TABLE");
                 if (string.IsNullOrEmpty(snapshot) || string.IsNullOrEmpty(table)) throw new InvalidOperationException("Не указан журнал LogHX.");
-                var connection = new OleDbConnectionStringBuilder { Provider = "Microsoft.Jet.OLEDB.4.0", DataSource = snapshot };
-                connection["Mode"] = "Read";
-                using (var database = new OleDbConnection(connection.ConnectionString))
+                using (OleDbConnection database = Open(snapshot))
                 // The table name is an identifier, not a value, so it is quoted rather than passed
                 // as a parameter.
                 using (var command = new OleDbCommand("SELECT CALL, BAND, MODE, STATION_CALLSIGN, QSO_DATE, TIME_ON, QSO_DATE_OFF, TIME_OFF FROM [" + table + "]", database))
                 {
-                    database.Open();
                     using (OleDbDataReader rows = command.ExecuteReader())
                         while (rows.Read())
                             output.Write(string.Join("\t", Field(rows[0], null), Field(rows[1], null), Field(rows[2], null), Field(rows[3], null),
@@ -55,5 +52,32 @@
             if (value is DateTime && format != null) return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
+
+        /// <summary>
+        /// Opens the snapshot read-only. Jet 4.0 reads only .mdb files and exists only for 32-bit
+        /// processes, so when it cannot open the journal the ACE provider is tried. If neither opens
+        /// it, the Jet error is the one reported.
+        /// </summary>
+        private static OleDbConnection Open(string snapshot)
+        {
+            Exception first = null;
+            foreach (string provider in new[] { "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0" })
+            {
+                var connection = new OleDbConnectionStringBuilder { Provider = provider, DataSource = snapshot };
+                connection["Mode"] = "Read";
+                var database = new OleDbConnection(connection.ConnectionString);
+                try
+                {
+                    database.Open();
+                    return database;
+                }
+                catch (Exception error)
+                {
+                    database.Dispose();
+                    if (first == null) first = error;
+                }
+            }
+            throw first;
+        }
     }
 }
